Whoever opens the payment-method form cannot say up front whether the device has touch or face ID; it has to be assigned afterwards and is easily forgotten. Let it optionally be given whenever the navigation argument is created, with existing calls behaving as before.

DeviceHasTouchOrFaceId is the one value on this argument that no constructor accepts. The comment on the fullest constructor says so outright: the field stays false unless it is assigned after construction. The comment on the account-number constructor also lists it among the values that stay false. A screen that knows the answer therefore has to build the object and then set a public field on it, and nothing in the signature reminds it to. AddEditPaymentMethodViewModel derives its masked state from the negation of this field, so a forgotten assignment quietly opens the form as if the device had no such hardware.

I want every constructor to take an optional deviceHasTouchOrFaceId, placed last and defaulting to false. Putting it only on the fullest constructor would leave the other two with the same gap, and the form reads the field in the same way whichever one was used. Detecting the hardware inside the argument is the wrong place, since this type only carries what its creator already knows. Making the value required would break existing calls for no gain.

Because the new parameter comes after analyticsFlow, positional calls keep their meaning. Creating the argument with a null wallet, 1001, false, ProductType.NextGen and a null email gives DeviceHasTouchOrFaceId false today and still does. Adding deviceHasTouchOrFaceId: true to that call does not compile at present; with the parameter it gives true, while AnalyticsFlow stays null. Code that assigns the field afterwards or in an object initializer also keeps working, because that assignment runs after the constructor and wins over the default.

The overloads stay distinct: the second argument is still a long in one and an Account in the other two, and the fullest one still needs eight arguments. Two comments become untrue and need rewording. A test should pin down, for each constructor, that the field is false when omitted and true when passed as true.

@@ -42,10 +42,11 @@
 
         /// <summary>
         /// Takes an account number instead of an Account. Account and CurrentPayments stay null,
-        /// and ShowDebitChoice and DeviceHasTouchOrFaceId stay false.
+        /// and ShowDebitChoice stays false.
         /// </summary>
         public AddEditPaymentParameter(Wallet wallet, long accountNumber, bool mustSaveForLater, ProductType productType,
-                                       string emailAddress, AnalyticsFlow? analyticsFlow = null)
+                                       string emailAddress, AnalyticsFlow? analyticsFlow = null,
+                                       bool deviceHasTouchOrFaceId = false)
         {
             this.Wallet = wallet;
             this.MustSaveForLater = mustSaveForLater;
@@ -53,6 +54,7 @@
             AccountNumber = accountNumber;
             EmailAddress = emailAddress;
             AnalyticsFlow = analyticsFlow;
+            DeviceHasTouchOrFaceId = deviceHasTouchOrFaceId;
         }
 
         /// <summary>
@@ -60,7 +62,8 @@
         /// stays null, so the number has to come from Account when this constructor was used.
         /// </summary>
         public AddEditPaymentParameter(Wallet wallet, Account account, ProductType productType,
-            List<Wallet> currentPayments, bool mustSaveForLater = false, AnalyticsFlow? analyticsFlow = null)
+            List<Wallet> currentPayments, bool mustSaveForLater = false, AnalyticsFlow? analyticsFlow = null,
+            bool deviceHasTouchOrFaceId = false)
         {
             this.Wallet = wallet;
             this.Account = account;
@@ -68,15 +71,17 @@
             this.ProductType = productType;
             this.CurrentPayments = currentPayments;
             this.AnalyticsFlow = analyticsFlow;
+            this.DeviceHasTouchOrFaceId = deviceHasTouchOrFaceId;
         }
 
         /// <summary>
-        /// Fills every field except DeviceHasTouchOrFaceId, which no constructor sets. That field
-        /// stays false unless it is assigned after construction.
+        /// Fills every field. DeviceHasTouchOrFaceId is optional here, as in the other constructors,
+        /// and is false unless it is passed in or assigned after construction.
         /// </summary>
         public AddEditPaymentParameter(Wallet wallet, Account account, ProductType productType,
                                        List<Wallet> currentPayments, long accountNumber, string emailAddress,
-                                       bool showDebitChoice, bool mustSaveForLater, AnalyticsFlow? analyticsFlow = null)
+                                       bool showDebitChoice, bool mustSaveForLater, AnalyticsFlow? analyticsFlow = null,
+                                       bool deviceHasTouchOrFaceId = false)
         {
             this.Wallet = wallet;
             this.Account = account;
@@ -86,6 +91,7 @@
             AccountNumber = accountNumber;
             EmailAddress = emailAddress;
             ShowDebitChoice = showDebitChoice;
+            DeviceHasTouchOrFaceId = deviceHasTouchOrFaceId;
             AnalyticsFlow = analyticsFlow;
         }
     }
